Make printing the union data extract behave as one self-contained run. Today a second press of Print can start while the first is still working. The companies and dates are read only after the report lookup returns, so later changes leak into the report. A cancelled run still raises an alert, even a success message left over from an earlier request, and an unexpected failure shows nothing. Print should be unavailable while a run is in progress and use what was chosen when pressed. A deliberate cancellation should end quietly, and any other failure should show the existing "could not be completed" message.

Print checks Validate and that at least one company is selected, then calls PrintAsync and drops the returned task. PrintAsync does everything else: it looks up the report definition, fills the parameters, submits the request and shows an alert. Each step is reasonable alone, but the run has no state of its own. It leans on properties of the screen, and those can change while it waits on the service.

The clearest case is the request id. ReportRequestId is a property, and it is assigned only when InitiateReportRequest returns. If that call is cancelled, the empty catch lets execution continue to the check on ReportRequestId, which still holds whatever the previous request left there. Suppose a first run stores "R1" and a second run is cancelled while submitting. The present lines then test "R1", find it non-blank and announce "Report generated successfully." for a request that never completed.

The lookup has a milder form of the same trouble. A cancellation there leaves reportRequest null, and null also means that the service found no definition, so the user reads "No details found." when the run was simply stopped. Null is carrying two meanings. I want cancellation to be an outcome in its own right, not something inferred from a missing value.

Nothing prevents a second run either. The command is built from Print alone, with no condition, and PrintAsync begins by releasing the current token and creating another. Releasing probably cancels the first run, so pressing Print twice can produce an error alert for the first press while the second carries on. Releasing might not stop the first run in time, in which case two requests go out for one report.

Then there is the moment at which the choices are read. CompanyList, FromDate and ToDate are used inside the parameter loop, which runs after the lookup has been awaited. If companies A and B are ticked at the press and B is unticked during the lookup, the present loop sends only A. If the screen is cleaned up meanwhile and the list is gone, reading CompanyList throws inside a task that nobody observes, and the user sees nothing at all.

I take the choices in Print, straight after validation and before anything is awaited. A small private class holds the selected CoyId values and the two dates, and the loop reads only from it. With A and B ticked at the press, the report gets A and B whatever happens later. A from date of 10 March 14:30 is still sent as 10 March at midnight, because the copy takes the date part just as the loop does now. Each matching company parameter also still receives a list of its own.

The alternative is to keep reading the live properties and lock the inputs while the run is going. That would need cooperation from the view, and it would not help when the list is removed during cleanup. Copying the values is cheaper and covers both cases. It also makes the missing-date assumption easier to trust, since the Value reads now sit right behind Validate.

For the outcome I use a private enum with four values: requested, report not found, failed and cancelled. The method that talks to the service returns one of them, and a single method turns it into an alert. The three existing messages keep their wording and message types. The cancelled case shows nothing, which is right because whoever stopped the run does not need to be told about it.

Not every OperationCanceledException is a deliberate stop. A service client can raise one for a timeout, and swallowing that quietly would swap one misleading result for another. So the catch checks whether this run's own token was cancelled. If it was, the run ends silently; if it was not, the user gets "The request could not be completed. Please try again." A timed-out lookup therefore stops claiming "No details found.".

Other exceptions vanish today, because the task from PrintAsync is never awaited. I catch them in PrintAsync and report them as failed with that same message. A broad catch is something I would normally avoid, but here it sits at the outer edge of a fire-and-forget operation, and the alternative is silence. Making Print async void would surface the error too, but probably by bringing the application down.

The service may also swallow a cancellation and just return null or a blank id. I therefore check the token after the lookup, before deciding that no definition exists, which also keeps a stopped run from going on to submit. After the submission I check it only when the id is blank. If a real id came back, the request was accepted, and saying so is still the truthful answer.

To stop overlapping runs I keep a flag that is true from the start of a run until its finally block, and the print command uses it as its condition. The command has to be told when that condition changes. The command field can be null at that point, since the commands are nulled in Cleanup and rebuilt on the next read, so the setter checks before raising. Print tests the same condition itself, so the rule does not rest on the command alone.

The busy indicator becomes simpler. At present it is added and removed around the lookup and again around the submission, so it drops briefly between the two. One pair around the whole run, with removal in the same finally block as the flag, covers success, cancellation and failure alike. The token is created before either is set, so a problem there cannot leave Print disabled for good. The alert still comes after the indicator is removed.

Tests should hold the lookup open, change the ticks and dates, release it, and check that the submitted parameters match the choices at the press. They should check that the command refuses to run in the meantime and is available again after success, cancellation and an exception. A further case runs one successful print and then cancels a second during submission, expecting no alert. A timeout-style cancellation with an uncancelled token should give the error message, and a null definition should still give "No details found.".

@@ -3,8 +3,10 @@
  * a date range and some or all of the companies, and requests the report. Initialise adds the
  * validation rules and starts the asynchronous company load. The select-one and select-all
  * commands keep SelectedCompanyCount, the collection's SelectedItemCount and IsSelectAllCompanies
- * in step. Print checks validation and a selection, then fetches the report definition, fills its
- * parameters from the chosen companies and dates, and submits the request.
+ * in step. Print checks validation and a selection, copies the chosen companies and dates, and
+ * starts a single run that fetches the report definition, fills its parameters from that copy and
+ * submits the request. No other run can start until it ends, and its outcome decides which alert,
+ * if any, is shown.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -40,16 +42,30 @@
         /// selection change.
         /// </summary>
         private int _selectedCompanyCount;
+        private bool _isPrintRunning;
         private RelayCommand _printCommand;
         private RelayCommand<VesselChartInfoViewModel> _selectCompanyCommand;
         private RelayCommand _selectAllCommand;
 
         #region Properties
         /// <summary>
-        /// Holds the id returned by the last report request; a blank value is treated as a failed
-        /// request.
+        /// True from the start of a print run until it has succeeded, failed or been cancelled;
+        /// PrintCommand is unavailable while it is true.
         /// </summary>
-        private string ReportRequestId { get; set; }
+        private bool IsPrintRunning
+        {
+            get { return _isPrintRunning; }
+            set
+            {
+                _isPrintRunning = value;
+
+                // The command is null when Cleanup ran during the print run.
+                if (_printCommand != null)
+                {
+                    _printCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
 
         public SpecialisedObservableCollection<VesselChartInfoViewModel> CompanyList
         {
@@ -90,7 +106,7 @@
             {
                 // Each command is created on first access, so the ones nulled in Cleanup are
                 // rebuilt if read again.
-                return _printCommand ?? (_printCommand = new RelayCommand(Print));
+                return _printCommand ?? (_printCommand = new RelayCommand(Print, CanStartPrint));
             }
         }
 
@@ -110,6 +126,39 @@
             }
         }
         #endregion Commands
+
+        #region Print Types
+        /// <summary>
+        /// The ways a print run can end; ShowPrintOutcome maps each one to its alert.
+        /// </summary>
+        private enum PrintOutcome
+        {
+            Requested,
+            ReportNotFound,
+            Failed,
+            Cancelled
+        }
+
+        /// <summary>
+        /// The companies and dates as they stood when Print was pressed, so that later changes on
+        /// the screen do not reach a run that is already in progress.
+        /// </summary>
+        private class PrintChoices
+        {
+            public PrintChoices(List<object> companyIds, DateTime fromDate, DateTime toDate)
+            {
+                CompanyIds = companyIds;
+                FromDate = fromDate;
+                ToDate = toDate;
+            }
+
+            public List<object> CompanyIds { get; private set; }
+
+            public DateTime FromDate { get; private set; }
+
+            public DateTime ToDate { get; private set; }
+        }
+        #endregion Print Types
 
         #region Constructors
         public UnionDataExtractReportNavigationViewModel() : base("Union Data Extract", "Union Data Extract", (BaseIconViewModel)null)
@@ -278,39 +327,93 @@
             }
         }
 
+        private bool CanStartPrint()
+        {
+            return !IsPrintRunning;
+        }
+
         private void Print()
         {
-            if (Validate() && CompanyList != null && CompanyList.Any(x => x.IsSelected))
-            {
-                // The returned task is not awaited, so Print returns before the report lookup and
-                // request finish.
-                var task = PrintAsync();
-            }
-        }
-
-        private async Task PrintAsync()
-        {
-            ReportLight reportRequest = null;
-            #region Get Report
-            AddIsBusy();
+            if (CanStartPrint() && Validate() && CompanyList != null && CompanyList.Any(x => x.IsSelected))
+            {
+                // The choices are copied before anything is awaited. The returned task is not
+                // awaited, so Print returns before the run finishes; PrintAsync deals with its own
+                // failures.
+                var task = PrintAsync(GetPrintChoices());
+            }
+        }
+
+        private PrintChoices GetPrintChoices()
+        {
+            // Only the date part is kept, so a value of 14:30 on a given day becomes midnight that
+            // day; the Value reads rely on the dates passing the missing-date rules.
+            return new PrintChoices(
+                CompanyList.Where(y => y.IsSelected).Select(x => x.CoyId).ToList<object>(),
+                FromDate.Value.Date,
+                ToDate.Value.Date);
+        }
+
+        private async Task PrintAsync(PrintChoices choices)
+        {
+            PrintOutcome outcome;
 
             ReleaseCurrentCancelationToken();
             CancellationToken token = CreateCurrentCancelationToken();
 
+            IsPrintRunning = true;
+            AddIsBusy();
+
             try
             {
-                // Looks up the report definition by the key of ReportMaster.DetentionLongShort; a
-                // cancellation leaves reportRequest null, which leads to the "No details found."
-                // alert.
-                reportRequest = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(EnumsHelper.GetKeyValue(ReportMaster.DetentionLongShort), token);
+                outcome = await RequestReportAsync(choices, token);
             }
             catch (OperationCanceledException)
-            { }
+            {
+                // Only a cancellation of this run's own token is deliberate; anything else, such as
+                // a timeout in the service call, is a failure the user has to hear about.
+                outcome = token.IsCancellationRequested ? PrintOutcome.Cancelled : PrintOutcome.Failed;
+            }
+            catch (Exception)
+            {
+                // Nobody awaits this task, so an exception that left it would go unnoticed.
+                outcome = PrintOutcome.Failed;
+            }
             finally
             {
                 RemoveIsBusy();
-            }
-            #endregion Get Report
+                IsPrintRunning = false;
+            }
+
+            ShowPrintOutcome(outcome);
+        }
+
+        private void ShowPrintOutcome(PrintOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case PrintOutcome.Requested:
+                    VMService.DialogService.AlertOnUI(MessageType.INFO, "Report generated successfully.");
+                    break;
+                case PrintOutcome.ReportNotFound:
+                    VMService.DialogService.AlertOnUI(MessageType.ERROR, "No details found.");
+                    break;
+                case PrintOutcome.Failed:
+                    VMService.DialogService.AlertOnUI(MessageType.ERROR, "The request could not be completed. Please try again.");
+                    break;
+                case PrintOutcome.Cancelled:
+                    // A run that was stopped on purpose ends without an alert.
+                    break;
+            }
+        }
+
+        private async Task<PrintOutcome> RequestReportAsync(PrintChoices choices, CancellationToken token)
+        {
+            // Looks up the report definition by the key of ReportMaster.DetentionLongShort.
+            ReportLight reportRequest = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(EnumsHelper.GetKeyValue(ReportMaster.DetentionLongShort), token);
+
+            // Checked before the null test, so a stopped lookup is not taken for a missing report
+            // and a stopped run is not submitted.
+            token.ThrowIfCancellationRequested();
 
             if (reportRequest != null)
             {
@@ -322,19 +425,18 @@
                     // wins.
                     if (reportParameter.ParameterName.Contains("@sCoy_ID"))
                     {
-                        // Passes the CoyId of every selected company as a list of objects.
-                        reportParameter.ValueToSet = CompanyList.Where(y => y.IsSelected).Select(x => x.CoyId).ToList<object>();
+                        // Passes the CoyId of every company that was selected when Print was
+                        // pressed, as a list of objects.
+                        reportParameter.ValueToSet = new List<object>(choices.CompanyIds);
                     }
                     if (reportParameter.ParameterName.Contains("@dFromDate"))
                     {
-                        // Only the date part is sent, so a value of 14:30 on a given day becomes
-                        // midnight that day; the Value read relies on the dates passing the
-                        // missing-date rules.
-                        reportParameter.ValueToSet = new List<object>() { FromDate.Value.Date };
+                        // The copied dates already hold only the date part.
+                        reportParameter.ValueToSet = new List<object>() { choices.FromDate };
                     }
                     if (reportParameter.ParameterName.Contains("@dToDate"))
                     {
-                        reportParameter.ValueToSet = new List<object>() { ToDate.Value.Date };
+                        reportParameter.ValueToSet = new List<object>() { choices.ToDate };
                     }
                     if (reportParameter.ParameterName.Contains("@FleetID"))
                     {
@@ -348,36 +450,24 @@
             #region Initiate Report Request
             if (reportRequest != null)
             {
-                AddIsBusy();
-
-                try
-                {
-                    // The same token that was created for the report lookup is reused for
-                    // submitting the request.
-                    ReportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
-                }
-                catch (OperationCanceledException)
-                { }
-                finally
-                {
-                    RemoveIsBusy();
-                }
-
-                // A non-blank request id is reported as success, and anything else as an error
-                // alert.
-                if (!string.IsNullOrWhiteSpace(ReportRequestId))
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.INFO, "Report generated successfully.");
-                }
-                else
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.ERROR, "The request could not be completed. Please try again.");
-                }
-            }
-            else
-            {
-                VMService.DialogService.AlertOnUI(MessageType.ERROR, "No details found.");
-            }
+                // The same token that was used for the report lookup is reused for submitting the
+                // request. The id stays local, so an earlier run's id is never mistaken for this
+                // one's.
+                string reportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
+
+                // A non-blank request id means the request was accepted, even if the run was
+                // cancelled just afterwards.
+                if (!string.IsNullOrWhiteSpace(reportRequestId))
+                {
+                    return PrintOutcome.Requested;
+                }
+
+                // A blank id is a failure unless the run was cancelled.
+                token.ThrowIfCancellationRequested();
+                return PrintOutcome.Failed;
+            }
+
+            return PrintOutcome.ReportNotFound;
             #endregion Initiate Report Request
         }
         #endregion Methods
